When the native drawing call throws, Draw leaves the caller's device-context handle attached to its wrapper and never frees the temporary point. A failed draw should release the handle and leak no point, and still pass the exception on, because callers may retry.

Draw allocates an 8-byte CPoint with NativeCalls.@new, attaches DC to the wrapper, calls CBarcode_Draw, and only then calls CDC_Release and NativeCalls.delete(point). Those last two calls run only if everything before them returns. If CBarcode_Draw throws, both are skipped. The point also leaks if creating the 16-byte device-context wrapper throws, since it is allocated before that step. In addition, the null branch for the point protects nothing, because *point is dereferenced unconditionally in the CBarcode_Draw call.

For the handle, I put CBarcode_Draw in a try block and CDC_Release in its finally block. CDC_Attach stays just before the try, so CDC_Release only ever follows an attach that has returned. For the point, I could also call delete in a finally block, but I would then need cleanup for the wrapper creation as well. CBarcode_Draw receives the point by value, so it needs no native heap memory. Two ints from stackalloc have the same layout, X at offset 0 and Y at offset 4, and they disappear with the method's frame on every path. The null branch then has no purpose either.

Take X = 10 and Y = 20 with a CBarcode_Draw that throws. Today the 8 bytes holding 10 and 20 stay allocated, CDC_Release never runs, and the exception reaches the caller. With the new code CDC_Release runs first, there is no point to free, and the same exception reaches the caller. When the draw succeeds, CBarcode_Draw still gets 10 and 20 with the same other arguments, and CDC_Release still follows it.

A test should make the native draw throw, then check that CDC_Release is called exactly once and that the exception propagates. A second test should pin the coordinates on a successful draw, ideally with a negative value such as X = -5. One limit remains: an access violation inside native code may bypass finally blocks, depending on the runtime, so this covers ordinary exceptions only.

@@ -259,20 +259,12 @@
         public unsafe void Draw(int DC, int ResX, int ResY, int X, int Y, int BarcodeHeight, [MarshalAs(UnmanagedType.U1)] bool EnableHumanReadableText, int rotation)
         {
             CDC* dc;
-            CPoint* point;
             // Builds an 8-byte native point with X at offset 0 and Y at offset 4. It is copied by
-            // value into CBarcode_Draw and deleted at the end of the method.
-            CPoint* pointMemory = (CPoint*)NativeCalls.@new(8u);
-            if (pointMemory != null)
-            {
-                *(int*)pointMemory = X;
-                *(int*)((void*)((nint)pointMemory + 4L)) = Y;
-                point = pointMemory;
-            }
-            else
-            {
-                point = null;
-            }
+            // value into CBarcode_Draw and lives on the stack, so no path has to free it.
+            int* coordinates = stackalloc int[2];
+            coordinates[0] = X;
+            coordinates[1] = Y;
+            CPoint* point = (CPoint*)coordinates;
 
             // Allocates a 16-byte wrapper for the device context. If its constructor throws, the
             // unwind helper destroys and frees that memory.
@@ -302,9 +294,14 @@
             // The handle is attached before drawing and released right after, so the wrapper holds
             // it only for the duration of CBarcode_Draw.
             NativeCalls.CDC_Attach(dc, DC);
-            NativeCalls.CBarcode_Draw(_unmanagedBarcode, dc, ResX, ResY, *point, BarcodeHeight, EnableHumanReadableText ? 1 : 0, (TBarcodeRotation)rotation);
-            NativeCalls.CDC_Release(dc);
-            NativeCalls.delete(point);
+            try
+            {
+                NativeCalls.CBarcode_Draw(_unmanagedBarcode, dc, ResX, ResY, *point, BarcodeHeight, EnableHumanReadableText ? 1 : 0, (TBarcodeRotation)rotation);
+            }
+            finally
+            {
+                NativeCalls.CDC_Release(dc);
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
